Code that wants to know whether Google Analytics is set up has to make four separate lookups (user account, profile id, key file path, email address) and decide for itself what counts as missing. The manager should answer that with one yes/no call, under the same permission check as the lookups, so that screens can offer setup instead of failing on a half-filled configuration. Existing lookups stay as they are.

The manager hands out the user account, profile id, key file path and email address one at a time. Each lookup logs entry, runs the permission check, delegates to the provider and logs exit in a finally block. Nothing says whether the four values together amount to a usable setup. A caller who needs that has to make four calls, pass the permission check four times, and invent a rule for what an empty string or a zero profile id means. Two callers can easily end up with different rules.

I want a public IsConfigured method returning a bool, placed with the other public methods. It runs CheckCmsPermissions once and then reads the four values from Providerv3 directly. Building it on the manager's own public lookups would be shorter to explain, but it would repeat the check and the entry and exit logging for each value. Returning a list of missing names is another possibility, but it would bring setting names, and probably display texts, into a class that only reads values. A plain yes or no covers the need, and a caller who wants the detail still has the individual lookups.

The rule is that the three strings must not be null, empty or whitespace, and the profile id must be greater than zero. Take an account and email address that are filled in, profile id 1234 and an empty key file path. Today a caller receives those four values and has to notice the empty one; the new method returns false. With the path filled in as well it returns true. With profile id 0 it returns false right after the second value, because the conditions short-circuit and the path and email address are not read.

Some limits deserve a plain statement in the doc comment. The method looks only at the values: it does not open the key file or contact Google, so true means filled in, not proven to work. A user who fails the permission check gets the same CmsException that CheckCmsPermissions throws, not false, since false would wrongly suggest a missing setup. An exception from the provider passes through too, with the exit still logged. I assume an unset profile id probably comes back as 0; whether the provider throws there instead still has to be checked.

The method sits on the class only. Code holding an IGoogleAnalyticsV3Manager reference will not reach it until that interface declares it, which is a separate step because other implementers may exist. The opening comment of the file describes what shares the common pattern, so it has to mention the new method too. Tests should pin down true for four good values, false for each value blank or zero in turn, false for a whitespace-only string and for a negative profile id, and the CmsException for user id 0.

@@ -1,5 +1,6 @@
 /*
- * Four read-only lookups (user account, profile id, key file path, email address) share one
+ * Four read-only lookups (user account, profile id, key file path, email address) and
+ * IsConfigured, which tells in one answer whether all four hold a usable value, share one
  * pattern: log method entry, run the CMS permission check, delegate to a provider created on first
  * use, and log method exit in a finally block. The permission check rejects a request whose user
  * id is zero or that is flagged as a membership user. It then asks the permission object, taken
@@ -147,6 +148,35 @@
                 Log.WriteEndMethod();
             }
         }
+
+        /// <summary>
+        /// Tells whether Google Analytics is set up: the user account, key file path and email
+        /// address are filled in and the profile id is greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// Only the values themselves are looked at. The key file is not opened and Google is not
+        /// contacted, so true does not prove that the values work.
+        /// </remarks>
+        /// <returns>True when all four values are usable; otherwise false.</returns>
+        public bool IsConfigured()
+        {
+            Log.WriteStartMethod();
+
+            CheckCmsPermissions();
+
+            try
+            {
+                // Reading stops at the first value that is missing.
+                return !string.IsNullOrWhiteSpace(Providerv3.GetUserAccount())
+                    && Providerv3.GetProfileId() > 0
+                    && !string.IsNullOrWhiteSpace(Providerv3.GetKeyFilePath())
+                    && !string.IsNullOrWhiteSpace(Providerv3.GetEmailAddress());
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
         #endregion
 
         #region Private Methods
